The blacklist window says nothing when something goes wrong. A list fetch that fails is simply started again, a removal that fails or is refused drops the user back to the list, a failed guild lookup ends without a trace, and an unexpected dialog answer leaves the window waiting. We want the log to show each of these, with enough detail to tell them apart, plus successful loads and removals, and a warning when the list reloaded after a removal differs in size from the one on screen. Repeated fetch failures must not flood the log. What the player sees should stay the same.

The window runs several server exchanges through phase numbers, and almost every unhappy path in it is handled by changing a phase or replacing a request object. That keeps the window going, but it leaves nothing behind. From the outside, a blacklist that never appears, a removal that seems to do nothing and a guild button that does not react all look like a slow or broken client, and nothing says which exchange was at fault.

The fetch is the clearest case. When blackListInfo_.isFail is true, both the first load and the reload in phase 105 create a new SimSeqHttpRequestBlacklistInfo and carry on polling. There is no limit on that, so a server that keeps failing keeps the window in the same phase indefinitely. I don't want to change the retry policy here, since that alters what the player gets. I want the run of failures to be visible, which means counting it.

Logging every failure is tempting but wrong for this loop. The next request is created as soon as a failure is noticed, so if requests fail quickly the warnings could arrive almost as fast as the phase is polled. I therefore log the first failure of a run and then only each multiple of ten, with the running count in the message. A success writes one ordinary line with the number of entries and the number of failures that came before it, then resets the count. That way even the failures that were held back show up in a total.

Take a first load that fails three times and then returns five entries. Under the present lines that leaves no trace at all. With the new ones, the first failure gives a warning ending in "consecutive failures: 1", the second and third are counted silently, and the success gives "initial load done, entries: 5, failures before it: 3". A run of twenty failures gives three warnings, at 1, 10 and 20.

The removal in phase 103 has two distinct ways to fail, and both end in the same phase = 0. One is SimHttpUtil.IsFail on the last request; the other is a nonzero res in the reply. They call for different follow-up, because the first is probably transport trouble and the second is an answer from the server. So the two messages share their wording for the user id, list index and entry count, but carry a different reason, and the refused case includes the res value itself. I keep the cast reply in a local, so the value tested is the one logged.

For example, with three entries, the user with id 4021 at index 1 and a reply whose res is 5, the present code goes back to phase 0 and says nothing. Afterwards the same reply still goes back to phase 0, but first writes a warning that the removal of user 4021 at index 1 failed with "res 5" and that 3 entries are kept. If res is 0, the entry is dropped locally as today, and an ordinary line records the removal with 2 entries left. I log the id and leave out the player's name, as the id is enough to identify the entry.

The reload after a removal has a subtler weakness. In phase 103 the cells are created from the locally shortened playerDatas_, and in phase 105 that array is replaced by whatever the server returns, before the code goes on to case 0. Nothing in phase 105 rebuilds the cells. If the server still returns the removed player, the array and the cells no longer line up, and an index taken from a cell can point at a different player. I take the local count before the array is replaced and warn when the reloaded count is not the same.

With the three-entry example, the local array holds 2 after the removal. If the reload returns 3, the present code accepts it without comment; the new code logs the load and then warns that the reloaded list has 3 entries while the cells were built from 2. Comparing counts does not catch a list of equal length in another order. That would need a comparison of the entries themselves, which I leave out because the count already catches the likely case of a removal that has not taken effect. Rebuilding the cells would be a change in behaviour and belongs in a separate decision.

Phase 101 recognises only 2 and 1 as answers. With any other value, no branch runs and the phase stays at 101, so the window probably sits there with its input off. A warning there has to be guarded, since the same branch would be reached on each poll. Rather than a boolean that must be reset somewhere, I remember the request whose answer was logged and compare it with cmdRequest_. A new dialog brings a new request, so it gets its own warning without any reset. An answer of 0 goes from an unexplained wait to one line naming the 0.

The guild lookup already finishes quietly on failure, and the comment above it says so. I turn the success test around so that the failure has a branch of its own, which logs the guild id from args, and I mend the comment to mention the log. The success branch still sets inputResult_ with the guild window exactly as before.

Diagnostics must not become a new source of exceptions. The black_list field may well be null for a player with nobody blacklisted; how the JSON is mapped still has to be checked. All counts therefore go through a small helper that treats a null array as zero. The messages use Debug from UnityEngine, which is already imported, with a shared prefix so that they can be filtered. The blacklist top window and the home option list both open this window with a parameterless constructor, and that stays as it is.

A test should pin down the throttling first: warnings at failures 1, 10 and 20, none at 2 or 11, and a fresh warning for the first failure after a success. It should also check that the two removal failures give different reasons and leave playerDatas_ alone, that a reload of equal size gives no mismatch warning while a different size gives exactly one, and that polling phase 101 repeatedly with an unknown answer logs it only once.

@@ -24,6 +24,13 @@
 		private int listIndex_;
 		
 		private SimSeqHttpRequestGuildInfo requestGuildInfo_;
+		
+		private const string LOG_TAG = "[SimBlackListWindow] ";
+		// A run of failed list fetches is logged at its first failure and at each multiple of this.
+		private const int LIST_FAIL_LOG_INTERVAL = 10;
+		private int listFailCount_ = 0;
+		// The dialog request whose unknown answer has already been logged.
+		private SysCommandRequest loggedRequest_ = null;
 
 		public SimBlackListWindow()
 		{
@@ -44,10 +51,12 @@
 					// リクエストが終わっているか確認
 					if( blackListInfo_.request.isDone == true ) {
 						if( blackListInfo_.isFail == true ) {
+							logListFail_( "initial load" );
 							blackListInfo_ = new SimSeqHttpRequestBlacklistInfo();
 						} else {
 							SimParamManager.jsonBlackList = blackListInfo_.jsonResult;
 							playerDatas_ = SimParamManager.jsonBlackList.black_list;
+							logListLoaded_( "initial load" );
 							if( view != null ) {
 								WaitCommand( view, view.cmdCreate, playerDatas_, SimUICellFriend.CellType.FriendList );
 							}							
@@ -107,6 +116,11 @@
 						phase ++;
 					} else if( result == 1 ) {
 						goto case 0;
+					} else if( loggedRequest_ != cmdRequest_ ) {
+						// This phase is polled and does not move on for any other value, so the
+						// value is logged once per dialog.
+						loggedRequest_ = cmdRequest_;
+						Debug.LogWarning( LOG_TAG + "unknown dialog answer: " + result );
 					}
 					break;
 				case 102:
@@ -119,16 +133,21 @@
 					// A failed request or a nonzero res sends the window back to phase 0 with the
 					// list unchanged.
 					if( SimHttpUtil.IsFail( lastRequest ) == true ) {
+						logRemoveFail_( "request failed" );
 						phase = 0;
 						break;
 					} 
-					if( ( ( SimJsonBlacklistRemove ) lastRequest.result ).res != 0 ) {
+					SimJsonBlacklistRemove removeResult = ( SimJsonBlacklistRemove ) lastRequest.result;
+					if( removeResult.res != 0 ) {
+						logRemoveFail_( "res " + removeResult.res );
 						phase = 0;
 						break;
 					}
 					// The local array drops the entry at listIndex_, captured in OnPressFriend, so
 					// the cells are rebuilt before phases 104 and 105 fetch the list again.
 					playerDatas_ = playerDatas_.RemoveAt( listIndex_ );
+					Debug.Log( LOG_TAG + "removed user " + playerData_.userId + " at index " + listIndex_
+						+ ", entries left: " + countEntries_( playerDatas_ ) );
 					WaitCommand( view_, view_.cmdCreateCell, playerDatas_, SimUICellFriend.CellType.FriendList );
 					WaitSequence( SimSeqMessageDialog.CreateConfirm( 
 						SysTextData.GetText( "blacklist_removed" ),
@@ -143,10 +162,20 @@
 				case 105:
 					if( blackListInfo_.request.isDone == true ) {
 						if( blackListInfo_.isFail == true ) {
+							logListFail_( "reload after removal" );
 							blackListInfo_ = new SimSeqHttpRequestBlacklistInfo();
 						} else {
+							int shownCount = countEntries_( playerDatas_ );
 							SimParamManager.jsonBlackList = blackListInfo_.jsonResult;
 							playerDatas_ = SimParamManager.jsonBlackList.black_list;
+							logListLoaded_( "reload after removal" );
+							// The cells still come from the local removal in phase 103, so their
+							// listIndex values only fit a reloaded list with the same entries.
+							int loadedCount = countEntries_( playerDatas_ );
+							if( loadedCount != shownCount ) {
+								Debug.LogWarning( LOG_TAG + "reloaded list has " + loadedCount
+									+ " entries, cells were built from " + shownCount );
+							}
 							goto case 0;
 						}		
 					}
@@ -159,6 +188,35 @@
 			SimUIManager.ticker.Setup( TickerDef.OPTION_BLACKLIST_ALL );
 			SelfCommand( base.cmdShow, args[ 0 ] );
 			Done( null );
+		}
+		
+		private void logListFail_( string step )
+		{
+			listFailCount_ ++;
+			// The fetch is restarted right after a failure, so logging each one could flood the log.
+			if( listFailCount_ != 1 && listFailCount_ % LIST_FAIL_LOG_INTERVAL != 0 ) {
+				return;
+			}
+			Debug.LogWarning( LOG_TAG + step + " failed, consecutive failures: " + listFailCount_ );
+		}
+		
+		private void logListLoaded_( string step )
+		{
+			Debug.Log( LOG_TAG + step + " done, entries: " + countEntries_( playerDatas_ )
+				+ ", failures before it: " + listFailCount_ );
+			listFailCount_ = 0;
+		}
+		
+		private void logRemoveFail_( string reason )
+		{
+			Debug.LogWarning( LOG_TAG + "removal of user " + playerData_.userId + " at index " + listIndex_
+				+ " failed: " + reason + ", entries kept: " + countEntries_( playerDatas_ ) );
+		}
+		
+		// Counts a missing array as empty, so that logging never throws.
+		private static int countEntries_( SimJsonPlayerData[] datas )
+		{
+			return ( datas == null ) ? 0 : datas.Length;
 		}
 		
 		private void addCallback_()
@@ -228,12 +286,14 @@
 					phase ++;
 					break;
 				case 1:
-					// If the guild request fails, no result is set and the command just finishes,
-					// leaving the list in place.
+					// If the guild request fails, the failure is logged, no result is set and the
+					// command finishes, leaving the list in place.
 					if( requestGuildInfo_.request.isDone == false ) {
 						break;
 					} 
-					if( requestGuildInfo_.isSuccess == true ) {
+					if( requestGuildInfo_.isSuccess == false ) {
+						Debug.LogWarning( LOG_TAG + "guild info request failed, guild id: " + args[ 0 ] );
+					} else {
 						inputResult_ = new SimWindowInputResult(){
 							changeType = SimWindowChangeType.Next, 
 							nextWindow = new SimGuildWindow(
